Every Keithley 2400 simulator is created the same fixed way today: the module always builds it directly from the settings it is given, and a host cannot change that. Hosts and tests that embed the module need to supply their own simulator, for example one that is preconfigured or instrumented. Replacing the registration later is fragile because the module registers it during its own initialization. The module should accept a simulator factory when it is created. Creating the module with no arguments must behave exactly as it does now.

In `OnInitialized` the module stores the container provider and then calls `RegisterCustomFactory<Func<Ke2400Settings, Ke2400Simulator>>`. The callback it registers builds a new delegate, `settings => new Ke2400Simulator(settings)`. Anything that later resolves `Func<Ke2400Settings, Ke2400Simulator>` from the container gets exactly that behaviour, and nothing in the module lets a host change it. The module has no constructor of its own, so the only way to create it is `new Ke2400Module()`. Elsewhere in the program the module is created that way, both in the example host's module list and in the test host.

Simulators are probably where a host or a test wants control. It might want to count how many simulators get created, seed one with particular readings, or wrap it. Today that means registering a competing `Func<Ke2400Settings, Ke2400Simulator>` in the container. The module registers its own factory inside `OnInitialized`, which most likely runs after the type registrations of all modules. So an earlier host registration would probably be overwritten, and a later one would depend on initialization order. That is too fragile to recommend.

The simplest fix is to take the factory as a constructor argument. A second constructor accepts a `Func<Ke2400Settings, Ke2400Simulator>` and stores it in a readonly field. The parameterless constructor chains to it and passes a private static method, `CreateDefaultSimulator`, which does exactly what the old lambda did: `new Ke2400Simulator(settings)`. `OnInitialized` then registers a callback that returns the stored delegate. The registration call keeps the same generic argument and the same shape, so whatever resolves the Func gets a delegate of the same type as before.

I considered a settable property instead of a constructor argument. It would also work, but it leaves a window in which the property could be changed after `OnInitialized` has already registered the factory. The change would then silently have no effect. A constructor argument stored in a readonly field cannot drift like that. I also considered putting the choice into `Ke2400Settings`. Settings are device configuration and are probably serialized with profiles, so a delegate does not belong there. Putting it there would also risk changing a stored format.

Passing null to the new constructor is almost certainly a mistake. Without a check, the error would only show up much later, as a null delegate handed to whoever resolves the Func. The constructor therefore throws `ArgumentNullException` at once with the parameter name, where the mistake is easy to trace. I do not check what the supplied factory returns. If a host's factory returns null, that is the host's contract, and wrapping the delegate to check it would change what callers resolve.

There is one subtle difference. The old callback built a new delegate instance on every resolve. The new callback returns the same stored instance each time. The default delegate captures no state, so calling it behaves identically. Code that compares delegate instances would now see the same instance for every resolve where it used to see different ones. I doubt anything in the program relies on that, but it is worth noting.

Take a concrete example under the current code. Resolving the Func and calling it with some settings `s` gives a fresh `Ke2400Simulator` built from `s`. Under the new code, `new Ke2400Module()` gives exactly the same result, because `CreateDefaultSimulator(s)` returns `new Ke2400Simulator(s)`. Now suppose a host constructs `new Ke2400Module(custom)`, where `custom` builds a simulator, records it in a list and returns it. Resolving the Func and calling it with `s` then runs `custom`, and the list holds one entry afterwards. With the old code the host could not achieve this without racing the module's own registration.

Nothing else in the module has to change. The driver registration, the serializer known types, the group and node registration, and the public `KeithleyGroupName` constant all stay as they are. The class summary only mentions the dependency on `SequenceModule`, so I extend it with a sentence about where the simulator factory comes from. The comment on the `container` field is still accurate.

The tests should pin down three things. First, a host built with a custom factory resolves a Func that invokes that factory, and the factory receives the same settings object that was passed in. Second, the parameterless constructor still yields a Func that returns a non-null `Ke2400Simulator`. Third, passing null to the new constructor throws `ArgumentNullException` naming `simulatorFactory`. The existing tests, which build the host with `new Ke2400Module()` and check the group image via `KeithleyGroupName`, should pass unchanged.

@@ -18,6 +18,9 @@
 {
     /// <summary>
     /// Prism initializes SequenceModule before this module.
+    /// The Keithley 2400 simulator factory registered in the container comes from the constructor,
+    /// so a host or a test can supply its own; without one the simulator is created directly from
+    /// the settings.
     /// </summary>
     [ModuleDependency("SequenceModule")]
     public sealed class Ke2400Module : IModule
@@ -30,6 +33,31 @@
 
         private IContainerProvider container;
 
+        /// <summary>
+        /// The factory registered for Func&lt;Ke2400Settings, Ke2400Simulator&gt; in OnInitialized.
+        /// </summary>
+        private readonly Func<Ke2400Settings, Ke2400Simulator> simulatorFactory;
+
+        /// <summary>
+        /// Creates the module with the default simulator factory, which constructs the simulator
+        /// directly from the Keithley 2400 settings it is given.
+        /// </summary>
+        public Ke2400Module()
+            : this(CreateDefaultSimulator)
+        {
+        }
+
+        /// <summary>
+        /// Creates the module with a host supplied simulator factory. Whatever resolves
+        /// Func&lt;Ke2400Settings, Ke2400Simulator&gt; from the container gets this factory, so a
+        /// host or a test can hand out a preconfigured or instrumented simulator.
+        /// </summary>
+        /// <param name="simulatorFactory">Creates a simulator for the given settings.</param>
+        public Ke2400Module(Func<Ke2400Settings, Ke2400Simulator> simulatorFactory)
+        {
+            this.simulatorFactory = simulatorFactory ?? throw new ArgumentNullException(nameof(simulatorFactory));
+        }
+
         public void OnInitialized(IContainerProvider containerProvider)
         {
             // Stored in a field because Ke2400DriverFactory resolves drivers through it, including
@@ -37,8 +65,8 @@
             // runs.
             container = containerProvider;
 
-            container.RegisterCustomFactory<Func<Ke2400Settings, Ke2400Simulator>>(() =>
-                new Func<Ke2400Settings, Ke2400Simulator>(settings => new Ke2400Simulator(settings)));
+            // The factory chosen at construction, either the default one or the host's.
+            container.RegisterCustomFactory<Func<Ke2400Settings, Ke2400Simulator>>(() => simulatorFactory);
 
             // Needed to be able to serialize/deserialize Keithley 2400 specific sequence nodes.
             SerializerKnownTypes.RegisterType(typeof(ProfileSequence), typeof(Ke2400ConfigurationNode));
@@ -67,6 +95,11 @@
             return driver;
         }
 
+        private static Ke2400Simulator CreateDefaultSimulator(Ke2400Settings settings)
+        {
+            return new Ke2400Simulator(settings);
+        }
+
         //=============================================================================
 
         private void RegisterNodes(IGeneratedSequenceNodeRegistry nodeRegistry)
